The pre-update step deletes the local Rennodex folder before it copies the new one from the update device. If the copy fails partway, through a bad medium or a full disk, the unit is left with a partial Rennodex folder and the previous one is gone.

A failed replacement should leave the previous folder as it was, with no half-copied files lying around afterwards. If the previous folder cannot be moved out of the way, treat that like a failed copy instead of ending the run. Briefly needing disk space for both folders is acceptable.

The replacement in Main has two steps in an unlucky order. First `Directory.Delete(RENNODEX_DIRECTORY, true)` removes the local folder, then `CopyDirectory` fills the same path from `PRE_UPDATE_DIRECTORY`. Only the second step sits inside a try. By the time the copy can fail, there is nothing left to fall back on, and the catch can do no more than deal with a loss that has already happened. The comment above the delete admits as much.

The copy is the step most likely to fail, since it reads from a removable device file by file. Say the local folder holds an older a.exe and b.exe, and the update folder holds new versions of both, with b.exe unreadable. Today both old files are deleted, the new a.exe is copied, and b.exe throws. `C:\PELNOVIK\Rennodex` then contains only the new a.exe, which is neither the old set nor the new one. Whatever uses that folder next probably assumes a complete set.

The remedy is to finish the slow, fallible part before touching the present folder. I copy into a sibling, `C:\PELNOVIK\Rennodex.new`, and only when that is complete do I rename the present folder to `C:\PELNOVIK\Rennodex.old` and the new one into place. With the same input, b.exe throws while the copy is still going into Rennodex.new, the present folder has not been touched, and it still holds the older a.exe and b.exe. When every file is readable, the result is what it is today: Rennodex holds exactly the new a.exe and b.exe.

A smaller variant would copy to the sibling, delete the present folder and then rename. I decide against it because a recursive delete is not all or nothing: one file in use can stop it after others have gone, which is the same damage by another route. Letting `CopyTo` overwrite in place is no better, because a failure would mix versions and files dropped from the update would linger. Both siblings share a parent with the real folder, so the moves are renames on one volume and not second copies.

The recovery belongs in a finally block. If `RENNODEX_DIRECTORY` is missing there and the .old folder exists, the .old folder is moved back. That covers a failed second rename, and also a previous run cut off between the two renames: on the next run a failing copy still brings the old folder back, while a successful one puts the new folder in place and clears the .old one. If the move back itself throws, the clean-up after it is skipped, so the only good copy is not deleted.

Clean-up has to be quiet. Failing to remove Rennodex.old after a successful swap does not mean the replacement failed, so the small delete helper swallows errors. A leftover that refuses to go is still not ignored where it matters: `Directory.Move` throws when its target exists, and `CopyTo` with overwrite false throws on a file of the same name. Removing Rennodex.new after a failure also gives its space back, which is useful if a full disk was the cause.

Two effects are visible. The disk must hold both folders for a moment, so a very full unit may now keep its old folder where the delete would have made room; I prefer that to risking the only copy. Also, a present folder that cannot be moved aside now lands in the catch that handles a failed copy, whereas a throwing delete escapes that try today. The `CopyDirectory` comment saying Main empties the target first becomes false, so it has to describe the new folder. The tests assign `PRE_UPDATE_DIRECTORY` themselves, and I read that field just as the present call does.

A test should pin the failing case: old files in the local folder, an update source that throws during the copy, then a check that the old files survive and neither sibling folder remains. A second should run a normal replacement over stale .new and .old folders and find only the new files. A third should start with just the .old folder and a failing copy, and expect it to come back under the Rennodex name.

@@ -48,6 +48,10 @@
         /// </summary>
         public const string LOGFILE_NAME = @"C:\PELNOVIK\MCU\LogFile.txt";
         public const string RENNODEX_DIRECTORY = @"C:\PELNOVIK\Rennodex";
+        // Used only while the Rennodex folder is being replaced. Both lie beside it, so moving them
+        // is a rename on the same volume.
+        const string RENNODEX_NEW_DIRECTORY = RENNODEX_DIRECTORY + ".new";
+        const string RENNODEX_OLD_DIRECTORY = RENNODEX_DIRECTORY + ".old";
 
         /// <summary>
         /// The database files live in three places: the MCU folder is the source, C:\PELNOVIK holds
@@ -175,8 +179,9 @@
             foreach (FileInfo file in files)
             {
                 tempPath = Path.Combine(destDir, file.Name);
-                // Overwrite is false, so an existing target file throws IOException. Main deletes
-                // RENNODEX_DIRECTORY first so the copy starts from an empty tree.
+                // Overwrite is false, so an existing target file throws IOException.
+                // ReplaceRennodexDirectory removes RENNODEX_NEW_DIRECTORY first so the copy starts
+                // from an empty tree.
                 file.CopyTo(tempPath, false);
             }
 
@@ -195,6 +200,50 @@
         }
 
         /// <summary>
+        /// Completes the copy of the update folder beside the local Rennodex folder and only then
+        /// swaps the two, so a failure leaves the previous Rennodex folder in place.
+        /// </summary>
+        private static void ReplaceRennodexDirectory()
+        {
+            try
+            {
+                RemoveDirectory(RENNODEX_NEW_DIRECTORY);
+                CopyDirectory(PRE_UPDATE_DIRECTORY, RENNODEX_NEW_DIRECTORY, true);
+
+                if (Directory.Exists(RENNODEX_DIRECTORY))
+                {
+                    RemoveDirectory(RENNODEX_OLD_DIRECTORY);
+                    Directory.Move(RENNODEX_DIRECTORY, RENNODEX_OLD_DIRECTORY);
+                }
+                Directory.Move(RENNODEX_NEW_DIRECTORY, RENNODEX_DIRECTORY);
+            }
+            finally
+            {
+                // Also brings back a folder set aside by a run that stopped between the two moves.
+                if (!Directory.Exists(RENNODEX_DIRECTORY) && Directory.Exists(RENNODEX_OLD_DIRECTORY))
+                    Directory.Move(RENNODEX_OLD_DIRECTORY, RENNODEX_DIRECTORY);
+
+                RemoveDirectory(RENNODEX_NEW_DIRECTORY);
+                RemoveDirectory(RENNODEX_OLD_DIRECTORY);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents if it exists, ignoring every error.
+        /// </summary>
+        private static void RemoveDirectory(string aFolder)
+        {
+            try
+            {
+                if (Directory.Exists(aFolder))
+                    Directory.Delete(aFolder, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Prefixes each entry with the current date and time, both formatted by the current
         /// culture.
         /// </summary>
@@ -312,19 +361,9 @@
 			// First the Rennodex directory
 			//
             
-            if (Directory.Exists(RENNODEX_DIRECTORY))
-			{
-                // The old folder is gone before the copy starts, so if the copy fails the local
-                // Rennodex folder is left partial or missing.
-                Directory.Delete(RENNODEX_DIRECTORY, true);
-            }
-
-			//
-			// Then copy the new Rennodex directory
-			//
 			try
 			{
-                CopyDirectory(PRE_UPDATE_DIRECTORY, RENNODEX_DIRECTORY, true);
+                ReplaceRennodexDirectory();
             }
 			catch
 			{
